The item, item-form and navigation helpers take a settings object, but only its public properties count as settings. A template that builds its settings step by step, or needs a setting name that is not a valid C# identifier, has no good way to pass them: a dictionary or a NameValueCollection makes the helper throw, and an ExpandoObject is silently treated as having no settings. Let these helpers accept dictionaries, ExpandoObject and NameValueCollection, using their entries as the settings. Anonymous objects and ordinary settings classes must keep giving exactly what they give today.

GetNameValueCollection is where a settings object becomes name and value pairs. It asks the runtime type for its public properties, reads each one with pi.GetValue(o, null), and adds the property name with the value's text, or an empty string when the value is null. That suits new { Depth = 2 }, which yields the single entry Depth=2. It also means that the set of settings is fixed by the shape of a type, so a template that wants a setting only under some condition has to write two whole anonymous objects.

The natural way to build settings gradually is a dictionary, and that is exactly what the present loop cannot handle. With a Dictionary<string, object> holding Depth and 2, GetProperties returns members such as Count and Keys, plus the indexer Item. Reading the indexer with a null index array throws TargetParameterCountException, so the helper fails instead of rendering. A Hashtable and a NameValueCollection both have public indexers too and fail in the same way.

ExpandoObject is worse, because it fails quietly. Its members are not properties of its runtime type, and its dictionary interface is implemented explicitly, so GetProperties finds nothing. An expando with Depth set to 2 produces an empty collection today, and the author gets no hint that the setting went missing. After the change both the dictionary and the expando give Depth=2, the same entry as the anonymous object.

I want to do this inside GetNameValueCollection and not as extra overloads on the public helpers. The header comment says that the item, item-form and navigation helpers all turn settings into a NameValueCollection, so one conversion point covers them together. The parameters are already typed object, so templates need no new method names. RazorTemplateBase and ViewModelTemplate derive from this class, and since no public signature moves, they and the templates built on them compile as before.

Three kinds of input need recognising before reflection. A NameValueCollection is copied with the Add overload that takes a whole collection, which keeps multiple values under one name. I copy it instead of returning it, so that whatever consumes the result never works on the caller's own instance. IDictionary<string, object> has to be tested separately because ExpandoObject implements that interface but not the non-generic one. The non-generic IDictionary then picks up the rest, such as Dictionary<string, int> or Hashtable, with each key turned into text through ToString().

The rule for values should be the same wherever a setting comes from, so I move it into a small private method, AddSetting, used by both dictionary branches and by the property loop. A null in a dictionary therefore becomes an empty string, just as a null property does. The result is still a default NameValueCollection, whose names ignore case, so a dictionary with both depth and Depth ends up with one name carrying both values. I leave that alone, since properties differing only in case already combine this way.

For existing callers the order of the checks matters. Anonymous types implement none of these interfaces, so they fall through to the same property loop and the same AddSetting rule. A null argument matches none of the checks either and still reaches o.GetType(), so it throws as it does now. The one shift is for a custom settings class that itself implements a dictionary interface: its entries now count and its other properties do not. With a public indexer such a class already throws today, so this probably affects hardly anyone.

Tests should pin down that an anonymous object, a dictionary, an expando and a NameValueCollection with the same single setting all lead to the same result, that a null dictionary value comes through as empty, and that a Dictionary<string, int> works through the non-generic branch. One should also check that a NameValueCollection passed in is left unmodified. Two comments need to follow: the header says the conversion goes through reflection, and the remark in the navigation helper says settings come from public properties, and neither would be the whole truth any more.

@@ -2,11 +2,14 @@
  * Supplies helpers to Razor-compiled templates: the current page view, navigation, consents,
  * translation, cached file reads and HTTP/2 push. The Template property reads the template from
  * the RazorTemplateViewBag passed at render time and keeps it for later calls. The item, item-form
- * and navigation helpers turn a settings object into a NameValueCollection through reflection. The
+ * and navigation helpers turn a settings object into a NameValueCollection: a dictionary or
+ * name/value collection supplies its entries, any other object is read through reflection. The
  * snippet and content helpers emit HTML comment markers that carry their argument. Several helpers
  * return an empty string or 0 when there is no current page view or context.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Norrovia.Frontend;
 using System.Collections.Specialized;
@@ -189,7 +192,8 @@
             }
 
             // Settings come from the object's public properties, e.g. new { Depth = 2 } gives one
-            // entry Depth=2.
+            // entry Depth=2. A dictionary, ExpandoObject or NameValueCollection supplies its
+            // entries instead.
             var settingsCollection = GetNameValueCollection(settings);
             var emptyCollection = new NameValueCollection();
             return XmlNavigation.GetNavigationHtml(settingsCollection, emptyCollection);
@@ -279,18 +283,48 @@
         private static NameValueCollection GetNameValueCollection(object o)
         {
             var collection = new NameValueCollection();
+
+            // Copied rather than returned as is, so the caller's collection is never shared.
+            var namedValues = o as NameValueCollection;
+            if (namedValues != null)
+            {
+                collection.Add(namedValues);
+                return collection;
+            }
+
+            // Checked separately because ExpandoObject implements only the generic interface.
+            var namedObjects = o as IDictionary<string, object>;
+            if (namedObjects != null)
+            {
+                foreach (var pair in namedObjects)
+                    AddSetting(collection, pair.Key, pair.Value);
+                return collection;
+            }
+
+            var dictionary = o as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    AddSetting(collection, entry.Key.ToString(), entry.Value);
+                return collection;
+            }
+
+            // Any other object: each public property becomes one entry.
             PropertyInfo[] properties = o.GetType().GetProperties();
 
             foreach (var pi in properties)
             {
-                var value = pi.GetValue(o, null);
-
-                // Each public property becomes one entry; a null value is stored as an empty
-                // string, and any other value is stored through ToString().
-                collection.Add(pi.Name, value == null ? "" : value.ToString());
+                AddSetting(collection, pi.Name, pi.GetValue(o, null));
             }
 
             return collection;
+        }
+
+        private static void AddSetting(NameValueCollection collection, string name, object value)
+        {
+            // A null value is stored as an empty string, and any other value is stored through
+            // ToString().
+            collection.Add(name, value == null ? "" : value.ToString());
         }
         #endregion
     }
